Once someone has run the movement by customer report, there is no way back to the state it opens in. Clearing the product selection and filtering again leaves the old rows on screen, and the location and dates have to be put back by hand. The component should offer a reset, callable from the page as ResetFilter, that restores the opening selection, location and company period and empties the pivot. Rows from a request still running when the reset happens must not reappear afterwards. Filter should otherwise behave as it does now. Adding a button is separate work.

The opening state of this report is set once, inside OnInitializedAsync: ProductsId becomes null, LocationId becomes 0, and DateFrom and DateTo take the active company's StartDate and EndDate. Nothing else here puts those values back. Filter does not help either, because it only touches DataSource when ProductsId is not null. That guard makes sense at start, when there is nothing to ask for, but it also means that a cleared selection can never clear the pivot.

Take a user who picks products 3 and 7 at location 2 and gets 40 rows. If they clear the selection so that ProductsId is null and filter again, the condition is false and DataSource still holds the 40 rows, now beside a filter that selects nothing. LocationId is still 2, and the dates are whatever was typed. With ResetFilter, the same situation ends with ProductsId null, LocationId 0, the company period in both dates and an empty DataSource, which is what the component holds just after it has initialized.

The most obvious alternative is to let Filter empty DataSource when the selection is null. I decide against it: the comment there states that keeping the rows is intended, and it would change what an existing action does without restoring location or dates. A separate public method leaves that behaviour alone. MovementOfProductAccordingToCustomers derives from this base class, so it inherits the method and its markup can bind to it whenever a button is wanted.

The defaults should live in one place, otherwise the opening state and the reset state will drift apart. I move the four parameter assignments into a private helper that both initialization and ResetFilter call. DateFormat stays in OnInitializedAsync, since it is a display setting and not part of the filter. The helper writes to the existing ReportParameters object instead of creating a new one, so anything already bound to that object keeps its reference. It reads the period from ActiveCompany at the time of the call, so a reset follows the company that is active then.

The less obvious part is timing. Filter awaits the service and then assigns DataSource unconditionally, so a reset made during that wait would be undone as soon as the rows arrive. I keep a counter that only ResetFilter increases. Filter notes its value before the request and assigns the rows only if it is unchanged. With the counter at 0 when the request starts, a reset moves it to 1, the late 40 rows are dropped and the pivot stays empty. If the user then filters again, that call notes 1 and its rows are accepted. I deliberately do not count Filter calls: two overlapping requests without a reset still both assign, the later arrival winning, exactly as today.

ResetFilter assigns a new list to DataSource instead of clearing the current one. The property already starts as an empty list and Filter replaces it wholesale, so this follows the same pattern, and the pivot component probably relies on a changed reference to notice new data. The method has nothing to await, so it returns void. Called from a handler on the component, it gets the usual render afterwards. One thing still to check is that the service reads the parameter object before its first await, because a reset now changes that object while a request may be open; the rows would be discarded in any case.

A test with a fake service should cover four cases. After initialization, changed parameters and a completed Filter, ResetFilter restores all four values and leaves DataSource empty. A request completed only after ResetFilter leaves DataSource empty. A Filter started after a reset shows its rows, even when an older request finishes later. Finally, Filter with a null selection and no reset still makes no request and keeps the rows it had, which guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a pivot view of product movements by customer. Initialization loads labels, clears the
  * product selection, and defaults the location to 0 and the dates to the active company's period.
- * Filter then asks the reports service for rows and replaces DataSource with the result. Unlike
- * the grid reports, this class fetches its data directly, and it has no Render flag.
+ * Filter then asks the reports service for rows and replaces DataSource with the result.
+ * ResetFilter returns the parameters to those defaults and empties DataSource. Unlike the grid
+ * reports, this class fetches its data directly, and it has no Render flag.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -35,19 +36,16 @@
         public SfPivotView<MovementOfProductAccordingToCustomersView> PivotData { get; set; } = new SfPivotView<MovementOfProductAccordingToCustomersView>();
         public List<MovementOfProductAccordingToCustomersView> DataSource { get; set; } = new List<MovementOfProductAccordingToCustomersView>();
         public Dictionary<string, string> PDictionary { get; set; }
+        // Counts the resets, so that Filter can tell whether one happened while it was waiting
+        // for its rows.
+        private int resetCount;
         #endregion
 
         protected override async Task OnInitializedAsync()
         {
             PDictionary = await Dictionary.GetDictionary((int)DictionaryPageEnum.MovementAccordingToCustomers);
-            // With no products selected at start, Filter makes no request until a selection is
-            // made.
-            ReportParameters.ProductsId = null;
-            ReportParameters.LocationId = 0;
             DateFormat = SharedAuthService.ActiveCompany.DateFormat;
-
-            ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
-            ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
+            SetDefaultParameters();
         } 
         public async Task Filter()
         {
@@ -55,10 +53,32 @@
             // still triggers the request.
             if (ReportParameters.ProductsId != null)
             {
+                int resetCountAtStart = resetCount;
+                var rows = await ReportsService.GetMovementOfProductAccordingToCustomer(ReportParameters);
                 // The whole list is replaced rather than merged, so each call shows only the
-                // latest result.
-                DataSource = await ReportsService.GetMovementOfProductAccordingToCustomer(ReportParameters);
+                // latest result. Rows requested before a reset are dropped.
+                if (resetCountAtStart == resetCount)
+                {
+                    DataSource = rows;
+                }
             }
+        }
+
+        // Puts the report back to the state it opens in: default parameters and no rows.
+        public void ResetFilter()
+        {
+            resetCount++;
+            SetDefaultParameters();
+            DataSource = new List<MovementOfProductAccordingToCustomersView>();
+        }
+
+        private void SetDefaultParameters()
+        {
+            // With no products selected, Filter makes no request until a selection is made.
+            ReportParameters.ProductsId = null;
+            ReportParameters.LocationId = 0;
+            ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
+            ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
         }
     }
 }
